The test helper that marks levels as passed always stores grade 1. A test that needs many crowned or starred levels has to call `SetGarde` once per level. Star totals are only checked for three levels set by hand. Tests should be able to pass a run of levels at a chosen grade, and a run of crowned levels should be checked.

`PassLevels` loops from 1 to `count` and calls `GameArchives.SetGarde` with the keys "1001", "1002" and so on. The grade is fixed at 1. Its comment explains this: grade 1 is enough to count a level as passed, which is all that the jigsaw-unlock and scroll tests need. The crown rule is a different matter. A crown is grade 4 and counts as three stars. `HomeCountsStarsWithCrownsAsThree` checks that rule with three separate `SetGarde` calls and only one crown, so a total built from several crowns is never checked.

I want to give `PassLevels` an optional `garde` parameter that defaults to 1. All current calls (`PassLevels(9)`, `PassLevels(10)`, `PassLevels(15)`) keep storing grade 1 and behave as today. I prefer this to a second helper or to writing the loop inline in the new test, because the key scheme stays in one place. The comment in the loop changes to say that a higher grade sets stars too.

The new test calls `PassLevels(5, 4)`. It waits 0.5 s, as the existing home star test does, so the home screen can refresh. It then checks four things. The star count should read 15, which is five crowns at three each. `GetAllCrownCount` should be 5. `GetNowLevelKey` should be 1006, the first level not passed, which matches the existing comment that passing 1001–1015 makes 1016 current. After `tap btn_start` the mode screen slider should read "5/20", since the slider counts passed levels whatever their grade.

For example, `PassLevels(5)` still stores 1 for each of 1001–1005. `PassLevels(5, 4)` stores 4 for each. If the crown rule broke and a crown counted as 4, the total would be 20, not 15, and the test would catch it. If crowns stopped being counted as passed levels, the slider check and the 1006 current-level check would fail.

@@ -24,13 +24,13 @@
             Game.Run("tap " + Level1, "wait 1");
         }
 
-        static void PassLevels(int count)
+        static void PassLevels(int count, int garde = 1)
         {
             for (int i = 1; i <= count; i++)
             {
                 // Keys run "1001", "1002", and so on. Grade 1 is enough to count a level as
-                // passed.
-                GameArchives.SetGarde((1000 + i).ToString(), 1);
+                // passed; a higher garde, up to 4 for a crown, sets its stars as well.
+                GameArchives.SetGarde((1000 + i).ToString(), garde);
             }
         }
 
@@ -309,6 +309,20 @@
         }
 
         [Fact]
+        public void AllCrownedLevelsCountThreeStarsEach()
+        {
+            Game.Start();
+            PassLevels(5, 4);
+            Game.Run("wait 0.5");
+            // Five crowns give 5 * 3 = 15 stars. All five count as passed, so 1006 is current.
+            Assert.Contains("lb_starcount text=\"15\"", Game.Show());
+            Assert.Equal(5, GameArchives.GetAllCrownCount());
+            Assert.Equal(1006, GameArchives.GetNowLevelKey());
+            Game.Run("tap btn_start", "wait 1");
+            Assert.Contains("levelSlider text=\"5/20\"", Game.Show());
+        }
+
+        [Fact]
         public void JigsawOpensOnceUnlockCountLevelsArePassed()
         {
             Game.Start();
